A formatting proxy built from a native ParamFormatting pointer always takes ownership of it, so releasing the proxy also disposes of the native object. That rules out wrapping a ParamFormatting that belongs to something else, because the real owner is left with a dead pointer. Let callers say, as a second constructor argument next to the pointer, whether the proxy owns the object. A proxy that does not own it must leave the native object untouched on both disposal and finalization, yet still count as released afterwards. Existing ways of constructing the proxy must keep taking ownership.

The class is built around one assumption, stated in its header: it owns one native ParamFormatting, whether the pointer was supplied by the caller or the object was created from a document and a parameter definition. The pointer constructor has no way to say otherwise. Once a pointer is in m_pOwnedObject, the release code only asks how to get rid of the object and, when finalizing without a context, whether checkAdoptionPolicy agrees, never whether the object is the proxy's to free. That suits an adopted object, but it makes the proxy unusable as a temporary view of a ParamFormatting held elsewhere.

Suppose a native object sits at 0x5000 and some other holder is responsible for it. I wrap it with the one-argument constructor, read from it, and dispose the proxy. Today ptr1 is 0x5000, the null test passes, disposing is true, and the code goes straight into the branch that clears and deletes the object. The holder still has 0x5000, now pointing at freed memory, and its own later release frees it a second time. Forgetting to dispose does not help, since finalization with a current context passes the same pointer to the hospice.

What is missing is a single fact, so I want to record it once at construction: a boolean beside the pointer, true by default, set by a constructor that takes the pointer and an ownership argument. The program already has this shape, as InternalDefinitionProxy is constructed from a pointer plus a bool, and the false passed there probably means the same thing. Callers who know that proxy should find this one familiar. The field can be readonly, because a proxy that changed its mind about ownership halfway through its life would be hard to reason about.

I considered a method that detaches the pointer from the proxy before disposal. It would work only if every caller remembered it on every path, including the ones that throw, and a missed call would again end in the native object being freed. I also considered a subclass that overrides the virtual release method, but that is a whole type for one yes-or-no question. Stating ownership up front covers disposal and finalization together.

The check belongs in ReleaseUnmanagedResources, just inside the null test and ahead of the choice between routes. For the 0x5000 example with ownership false, ptr1 is still 0x5000, but the method now sets m_pOwnedObject to null and returns before any native call. With ownership true, the check falls through and disposal clears and deletes as before. Placing it first also means that a finalized borrowing proxy never consults the context, the hospice or the adoption policy, none of which has any say over an object the proxy does not own.

Clearing the pointer still matters for a borrowed object. The header promises that getValidObject throws after release, and a disposed view should honour that just as an owning proxy does. It also makes a second release a no-op through the existing null test. What the proxy cannot guarantee is that the borrowed object outlives it: if the owner frees it first, the proxy holds a stale pointer. That responsibility sits with the caller, so I want it written down at the new constructor.

Existing construction has to behave as it does now. The one-argument constructor can forward to the new one with true, which keeps a single body for storing and checking the pointer; passing a lone null must still raise ArgumentNullExceptionProxy with the parameter name "object", which a test already asserts. The constructor taking a document and a definition needs no alteration because the field starts out true. The overloads stay unambiguous, since a bool cannot be taken for an InternalDefinitionProxy. The field's name now slightly overstates things, but it is protected, so I would leave it and explain the flag instead.

Tests should wrap one pointer in an owning proxy and a borrowing one, dispose the borrowing one, and check that the owning proxy still returns the same pointer and that its native object is usable. The disposed borrower should throw on access and tolerate a second Dispose. A null pointer combined with false should be rejected exactly as a lone null is. The finalizer path is harder to pin down deterministically, but it goes through the same early check.

@@ -1,7 +1,9 @@
 /*
- * Owns one native ParamFormatting, either adopted from a non-null pointer supplied by the caller
- * or created from a document and a parameter definition. getValidObject hands the pointer out and
- * throws once it has been released. Release takes one of three routes. Explicit disposal clears
+ * Wraps one native ParamFormatting, either taken from a non-null pointer supplied by the caller
+ * or created from a document and a parameter definition. A created object is always owned. A
+ * supplied one is owned unless the caller says that it is only borrowed. getValidObject hands the
+ * pointer out and throws once it has been released. Releasing a borrowed object only forgets the
+ * pointer. Releasing an owned object takes one of three routes. Explicit disposal clears
  * and deletes the object at once. Finalization with a current context passes it to that context's
  * discarded-objects hospice. Finalization without a context deletes it only when
  * checkAdoptionPolicy agrees.
@@ -16,8 +18,21 @@
 {
     protected unsafe ParamFormatting* m_pOwnedObject;
 
+    // False when m_pOwnedObject is only borrowed, in which case release must not touch the native
+    // object. Stays true for every constructor that does not say otherwise.
+    protected readonly bool m_ownsObject = true;
+
     internal unsafe AnnotationLabelParameterFormattingProxy(ParamFormatting* @object)
+        : this(@object, true)
     {
+    }
+
+    // With ownsObject false the proxy is a view of an object that belongs to someone else. The
+    // caller must then keep the native object alive for as long as the proxy is in use, and
+    // remains responsible for having it freed.
+    internal unsafe AnnotationLabelParameterFormattingProxy(ParamFormatting* @object, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+    {
+        m_ownsObject = ownsObject;
         // Stored before the null check. A throwing constructor leaves the field null, so the
         // finalizer, which still runs for such an object, releases nothing.
         m_pOwnedObject = @object;
@@ -43,6 +58,14 @@
         // nothing.
         if (ptr1 != null)
         {
+            if (!m_ownsObject)
+            {
+                // A borrowed object is neither deleted nor handed to the hospice. Dropping the
+                // pointer still marks this proxy as released.
+                m_pOwnedObject = null;
+                return;
+            }
+
             if (disposing)
             {
                 ptr = ptr1;
